The camera fit happens once, when the object wakes, and the component then deletes itself. If the screen size changes later, because a device rotates or a window is resized, the viewport and the UI root's manual height stay as they were for the old shape. We want an inspector option, off by default, that makes a camera keep following the screen size. With it on, a screen that turns wide must also get back the UI root height the scene had before it was adjusted. Cameras without the option must behave exactly as today.

Everything this component does happens inside AwakeMain. It compares the screen's aspect with the target, builds a normalized viewport, assigns it to the attached camera and finally calls Destroy on itself. That suits a screen that never changes shape, but both outputs depend on Screen.width and Screen.height, and those can change while the scene is running. Once the component is gone, nothing here can correct either result.

Take a 640 by 1136 screen. Its aspect is about 0.563, and against 640/960 the ratio is about 0.845, so the narrow branch runs: the rect stays at 0, 0, 1, 1 and AdjustHeight writes USED_HEIGHT to the UI root. Now let the screen become square, say 1000 by 1000. The ratio would be 1.5, and a fresh fit would give a viewport 0.667 wide starting at x 0.167. Today the camera keeps the full-width rect and the UI root keeps the height meant for the tall screen, because the component no longer exists.

Keeping the component alive has to be a choice. A scene may rely on the component disappearing, and a camera whose rect is set by something else after waking should not suddenly be overwritten. So I add a public bool, refitOnResize, defaulting to false. Existing scenes and prefabs have no stored value for it and take the default, which means one fit followed by Destroy, as now. The wording in the file header about running once and removing itself needs to mention the option, otherwise it becomes false for cameras that use it.

The fitting code moves into its own method, FitViewport, so that waking and refitting share one calculation. The method first records the screen size it is fitting, and a later check compares the current size with that record. Recording it at the start rather than the end matters a little: if the fit throws because the scene has no UIRoot, it throws once for that size instead of on every frame.

For the check itself I considered Update and a coroutine. An Update here could hide one in AppBehaviour, whose Unity messages I would have to check first, and a coroutine stops when its game object is deactivated and does not resume on reactivation. OnPreCull fits better: Unity sends it to scripts on a camera just before that camera culls, which is the natural moment to change its viewing parameters, and it works again without extra code once the camera is reactivated. When the size has not changed, the cost is two integer comparisons. The UI root probably applies its new height on its own next update, so the interface may trail the viewport by one frame, which is acceptable for a resize.

The viewport is easy to recompute because it starts from a full rect each time. The manual height is not. The wide branch has never touched it, since on a single fit the scene's own value is still in place. With repeated fits, a tall screen followed by a wide one would leave the tall value behind. Writing HEIGHT in the wide branch would be simple, but it would override whatever the scene author chose. I would rather remember the height the root had before AdjustHeight changed it and put that back.

That memory is static, together with the root it belongs to. Several cameras may carry this component and share one UI root. If each instance kept its own copy, the first would save the scene's value and the second would save the value the first had just written, and on the way back the second would restore the wrong number. With a shared record, only the first adjustment of a given root saves a height, the first restore returns it and clears the record, and the next camera's restore does nothing. Holding the root reference also covers scene changes, because a destroyed UIRoot compares equal to null and a different root triggers a fresh save.

Restoring is limited to components with refitOnResize set. A one-shot camera that wakes on a wide screen leaves the manual height alone today, and a root that survived from an earlier tall screen should not change under it just because this feature exists.

Going back to the example with the option on, the tall screen gets the same full rect and USED_HEIGHT as before. When the screen becomes square, the size check fails to match, the viewport becomes 0.667 wide at x 0.167, and the root gets back its scene height, say 800 if that is what the author set. Turning tall again saves 800 once more and writes USED_HEIGHT.

sNaderu reads PLScreen.USED_HEIGHT together with Screen.height when it converts a position, and that property is left as it is. Tests should pin down that the component is destroyed after one fit with the option off, that tall to square to tall gives the right rect and height at each step with it on, and that two refitting cameras sharing one root still end up with the scene's height on the square screen.

@@ -1,7 +1,8 @@
 /*
  * Fits the attached camera's viewport to the screen's aspect ratio, measured against a target of
  * USED_WIDTH by HEIGHT. When the screen is relatively wider it adds side margins; otherwise it
- * sets the UI root's manual height. It runs once when the object wakes and then removes itself.
+ * sets the UI root's manual height. By default it runs once when the object wakes and then removes
+ * itself; with refitOnResize set it stays and fits again whenever the screen size changes.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,19 @@
     public const bool PORTRAIT = false;
 
     public static float resolutionScale = -1f;
+
+    // Set in the inspector to keep the component and fit the camera again when the screen size
+    // changes. Off by default: the camera is fitted once and the component is destroyed.
+    public bool refitOnResize = false;
+
+    // Screen size of the last fit, in pixels.
+    private int _fitWidth;
+    private int _fitHeight;
+
+    // UI root whose manual height is currently adjusted, and the height it had before that.
+    // Shared, because several cameras may be fitted against the same root.
+    private static UIRoot _adjustedRoot;
+    private static int _originalHeight;
 
     public static uint USED_HEIGHT {
         get {
@@ -70,6 +84,25 @@
 
     // mono
     public override void AwakeMain() {
+        FitViewport();
+
+        // 画面サイズに追従しない場合、スクリプトは削除
+        if (!refitOnResize) Destroy(this);
+    }
+
+    // Sent by Unity just before the attached camera culls.
+    private void OnPreCull() {
+        if (!refitOnResize) return;
+        if (Screen.width == _fitWidth && Screen.height == _fitHeight) return;
+        FitViewport();
+    }
+
+    // ビューポート調整
+    private void FitViewport() {
+        // Recorded first, so that a fit that throws is not repeated every frame.
+        _fitWidth = Screen.width;
+        _fitHeight = Screen.height;
+
         float targetAspect = PLScreen.targetAspect;
         float sourceAspect = PLScreen.currentAspectRatio;
         float ratio2 = sourceAspect / targetAspect;
@@ -79,6 +112,9 @@
 
         // 横に広い場合は左右に余白を作る
         if (ratio2 >= 1.0f) {
+            // An earlier, narrower screen may have changed the UI root's height.
+            if (refitOnResize) RestoreHeight();
+
             // A square screen against 640/960 gives ratio2 1.5, which becomes 0.667, so the
             // viewport is 0.667 wide and starts at x 0.167.
             ratio2 = 1.0f / ratio2;
@@ -91,14 +127,24 @@
 
         Camera uicamera = this.gameObject.GetComponent<Camera>();
         uicamera.rect = normalizedViewport;
-
-        // スクリプトは削除
-        Destroy(this);
     }
 
     // UI調整
     private static void AdjustHeight() {
         UIRoot uiroot = (UIRoot)UnityEngine.Object.FindObjectOfType(typeof(UIRoot));
+        // Only the first adjustment of a root sees the height the scene gave it.
+        if (uiroot != _adjustedRoot) {
+            _originalHeight = uiroot.manualHeight;
+            _adjustedRoot = uiroot;
+        }
         uiroot.manualHeight = (int)USED_HEIGHT;
     }
+
+    // UI調整を元に戻す
+    private static void RestoreHeight() {
+        // Also true when the adjusted root was destroyed with its scene.
+        if (_adjustedRoot == null) return;
+        _adjustedRoot.manualHeight = _originalHeight;
+        _adjustedRoot = null;
+    }
 }
